The Wordfeud palette can say which colors belong to each bonus square, but it cannot answer the reverse question: given a pixel sampled from a screenshot, which bonus square is it? Every caller that wants to know whether a cell is a triple letter, double letter, triple word or double word square has to walk the four lists itself and decide on its own how close counts as a match. The palette should answer this directly, with an optional per-channel tolerance, and it should also offer all bonus colors as one combined list. Existing lists and their contents and order must stay as they are.

The class is a fixed palette. It groups opaque SKColor values by board element and exposes them as getter-only lists. Two members, AnyCellColors and BonusOrEmpty_Colors, are built on each read by concatenating other lists. Both start with the same chain, TL_Bonus_Colors, DL_Bonus_Colors, TW_Bonus_Colors and DW_Bonus_Colors in that order, and then append different tail lists. The palette has no member that returns only the bonus colors, and none that maps a color back to the kind of square it came from.

That reverse mapping is why the palette exists for a solver. Reading a board means sampling a pixel and deciding what lies under it. A set that only says "this color is somewhere in AnyCellColors" tells the caller a cell is present but not which multiplier applies. Today that decision needs four separate list lookups, repeated wherever it is made, and each caller would pick its own rule for nearly equal colors. Screenshot pixels are rarely exact, so a tolerance matters. The palette already holds near duplicates, such as 0x34,0x62,0x9b and 0x34,0x63,0x9b in TL, which shows how much the sampled values drift.

I plan to add a nested enum with None, TL, DL, TW and DW. These follow the file's own short names. I also plan a GetBonusKind method that takes a color and an optional tolerance defaulting to zero. A palette entry matches when each of the red, green and blue channels differs from the sample by no more than the tolerance. Alpha is ignored because every entry here is built with the three-argument constructor and is opaque, and a sampled screen pixel may carry any alpha. A per-channel bound is simpler to reason about than a Euclidean distance, and it matches how the lists are written, channel by channel in hex. The lists are tried in TL, DL, TW, DW order and the first hit wins. With no match the method returns None. Tiles, empty cells and board surroundings fall into that case, because they are not consulted.

I considered returning a string or a nullable value for the not-found case. An enum with an explicit None avoids depending on how the project treats nullability and gives callers a value they can switch on. A negative tolerance would make every comparison fail silently, which would look like "no bonus here" rather than a caller mistake. So the method throws ArgumentOutOfRangeException for it.

For the combined list, I plan a new AllBonus_Colors property holding TL, DL, TW and DW in that same order, computed per read like its two siblings. AnyCellColors and BonusOrEmpty_Colors then start from it instead of spelling out the four-list chain twice. Their order and counts stay the same: 19 bonus entries, followed by 13 tiles and 5 empty cells for 37, or just the 5 empty cells for 24. Their doc comments still describe them correctly. QL_Bonus_Colors and QW_Bonus_Colors remain outside every combined list, as before. The lookup skips them too, so it never reports a quad square for this app.

Some comments become inexact once a third combined list exists. The header mentions only two computed lists. The QL/QW note says "either combined list". The empty-cell note says its five entries feed "both combined lists", which would now read ambiguously. I will reword all three, and the header will also mention the lookup. I will add `using System;` for Math and the exception type. It may be redundant under implicit usings, but it is harmless.

The edge cases are worth working through with values. A sample of 0x34,0x62,0x9b at tolerance zero matches TL exactly and yields TL. A sample of 0x36,0x63,0x9c at tolerance zero yields None. At tolerance 2 it yields TL, since its channel differences from 0x34,0x62,0x9b are 2, 1 and 1. An empty-cell grey such as 0x2d,0x30,0x36 yields None for any small tolerance. Its nearest bonus entry, TL's 0x2c,0x48,0x6d, differs by 1, 24 and 55, so only a tolerance of 55 or more would pull it in. DW's greyish 0x7a,0x7d,0x81 sits far from the dark empty greys, and TW's 0x7a,0x37,0x3b differs from it by 0x46 in green. The lists do not overlap at reasonable tolerances, so the first-hit rule should rarely come into play.

Existing callers are unaffected. The app registers the class as the IColorSet singleton, and the image service constructs it and reads LetterColors. Neither changes. The interface itself is untouched. The new members live only on the concrete class, so other palettes implementing IColorSet need nothing new. Callers who want the lookup through the interface would need a separate decision later.

A test should pin down several things. Each first entry of the four bonus lists maps to its own kind at tolerance zero. A color one step off maps to None at tolerance zero and to the right kind at tolerance one. Tile and empty-cell entries map to None. A negative tolerance throws. AllBonus_Colors has 19 entries in TL, DL, TW, DW order, and AnyCellColors and BonusOrEmpty_Colors keep their 37 and 24 entries in unchanged order.

@@ -1,11 +1,13 @@
 /*
  * Supplies the fixed RGB palette for the Wordfeud solver through IColorSet, grouped by board
  * element: bonus squares, tiles, empty cells, surroundings, separators, borders and points. Most
- * lists are getter-only instances created once per object. AnyCellColors and BonusOrEmpty_Colors
- * are computed on every read by concatenating several of those lists, so changes made to a source
- * list show up in the next combined result. The three-argument SKColor constructor sets alpha to
- * 255, so every color here is opaque.
+ * lists are getter-only instances created once per object. AnyCellColors, BonusOrEmpty_Colors and
+ * AllBonus_Colors are computed on every read by concatenating several of those lists, so changes
+ * made to a source list show up in the next combined result. GetBonusKind maps a sampled pixel
+ * back to the bonus square whose list it matches. The three-argument SKColor constructor sets
+ * alpha to 255, so every color here is opaque.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Models.Interfaces;
@@ -16,22 +18,41 @@
 
 public class ColorSetWordfeud : IColorSet
 {
+    /// <summary>
+    /// The bonus square a sampled color belongs to, as returned by GetBonusKind.
+    /// </summary>
+    public enum BonusKind
+    {
+        None,
+        TL,
+        DL,
+        TW,
+        DW
+    }
+
     public SolverApp SolverApp => SolverApp.Wordfeud;
     /// <summary>
     /// Concatenates TL, DL, TW, DW, tile and empty-cell colors in that order into a new list on
     /// each read: 6+4+4+5+13+5 = 37 entries with the current data.
     /// </summary>
     public List<SKColor> AnyCellColors
-        => TL_Bonus_Colors.Concat(DL_Bonus_Colors).Concat(TW_Bonus_Colors).Concat(DW_Bonus_Colors)
-                .Concat(Tile_Colors).Concat(EmptyCell_Grey_Colors).ToList();
+        => AllBonus_Colors.Concat(Tile_Colors).Concat(EmptyCell_Grey_Colors).ToList();
 
     /// <summary>
     /// Uses the same chain as AnyCellColors but drops Tile_Colors, which leaves 6+4+4+5+5 = 24
     /// entries.
     /// </summary>
     public List<SKColor> BonusOrEmpty_Colors
+        => AllBonus_Colors.Concat(EmptyCell_Grey_Colors).ToList();
+
+    /// <summary>
+    /// Concatenates TL, DL, TW and DW colors in that order into a new list on each read:
+    /// 6+4+4+5 = 19 entries with the current data. QL and QW are left out, as in the other
+    /// combined lists.
+    /// </summary>
+    public List<SKColor> AllBonus_Colors
         => TL_Bonus_Colors.Concat(DL_Bonus_Colors).Concat(TW_Bonus_Colors).Concat(DW_Bonus_Colors)
-                .Concat(EmptyCell_Grey_Colors).ToList();
+                .ToList();
 
     public List<SKColor> TL_Bonus_Colors { get; } = [
         new SKColor(0x45, 0x61, 0xa1),
@@ -61,7 +82,8 @@
         new SKColor(0xb6, 0x72, 0x1f)
         ];
     /// <summary>
-    /// These stay empty and are not concatenated into either combined list for this app.
+    /// These stay empty and are not concatenated into any combined list for this app, so
+    /// GetBonusKind never reports a QL or QW square.
     /// </summary>
     public List<SKColor> QL_Bonus_Colors { get; } = [ ];
     public List<SKColor> QW_Bonus_Colors { get; } = [ ];
@@ -81,8 +103,8 @@
         new(0xff, 0xfc, 0xf7)
         ];
     /// <summary>
-    /// The first entry is a purple tone and the rest are dark greys; all five feed both combined
-    /// lists.
+    /// The first entry is a purple tone and the rest are dark greys; all five feed AnyCellColors
+    /// and BonusOrEmpty_Colors but not AllBonus_Colors, so GetBonusKind does not match them.
     /// </summary>
     public List<SKColor> EmptyCell_Grey_Colors { get; } =
         [ new(0x6F, 0x4A, 0x6B),
@@ -139,4 +161,31 @@
         new (0xf8,0xdc,0x32),
         new (0xfE,0xdd,0x16)
         ];
+
+    /// <summary>
+    /// Maps a sampled pixel to the bonus square whose list holds a matching entry. A match allows
+    /// each of the red, green and blue channels to differ by at most tolerance; alpha is ignored.
+    /// The lists are tried in TL, DL, TW, DW order and the first match wins. Returns
+    /// BonusKind.None when no bonus list matches, which includes tiles and empty cells.
+    /// </summary>
+    public BonusKind GetBonusKind(SKColor color, int tolerance = 0)
+    {
+        if (tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+
+        if (MatchesAny(TL_Bonus_Colors, color, tolerance))
+            return BonusKind.TL;
+        if (MatchesAny(DL_Bonus_Colors, color, tolerance))
+            return BonusKind.DL;
+        if (MatchesAny(TW_Bonus_Colors, color, tolerance))
+            return BonusKind.TW;
+        if (MatchesAny(DW_Bonus_Colors, color, tolerance))
+            return BonusKind.DW;
+        return BonusKind.None;
+    }
+
+    private static bool MatchesAny(List<SKColor> palette, SKColor color, int tolerance)
+        => palette.Any(c => Math.Abs(c.Red - color.Red) <= tolerance
+                && Math.Abs(c.Green - color.Green) <= tolerance
+                && Math.Abs(c.Blue - color.Blue) <= tolerance);
 }
